The level buttons decide their appearance and whether they respond to clicks only once, when they first start. The saved unlock progress is read at that moment and never again. If the player clears a level and comes back to the level list, the buttons still show the old state until the scene is reloaded. The touch and tilt branches also repeat the same logic with only the progress key changed, and the index of the marker child is hard-coded in three places. Buttons should always match the progress saved for the current input mode whenever they are shown.

Right now Start reads the input mode from the IngameManager singleton. For TOUCH it compares PlayerPrefs "LevelClearedforTouch", defaulting to 1, with LevelID. For SENSOR it does the same with "LevelClearedforTilt". If the stored value is at least LevelID, it loads the "LockedLevel" sprite and deactivates child 1. Otherwise it loads "UnlockLevel" and activates child 1. Both click handlers then act only when child 1 is activeInHierarchy. So child 1 is the single piece of state that decides whether a click does anything, and it is set exactly once.

The reason it goes stale is the lifecycle. Unity calls Start only the first time a component is enabled. After that the button keeps whatever Start decided. The click handlers close the list window through WindowManager.HideWindow, which probably deactivates the window object. Reopening it later only re-enables the buttons, so no new comparison against PlayerPrefs ever happens, even if progress was saved during the game in between.

Take a concrete case in touch mode. The stored progress is 3 and the button's LevelID is 4. Start sees 3 >= 4 as false, so it sets "UnlockLevel" with child 1 active. The game then probably saves progress 4, and the player returns to the list. Today the button still shows "UnlockLevel" with child 1 active, because nothing recomputes it. With the new behaviour the button re-evaluates when it is enabled again. 4 >= 4 is true, so it switches to "LockedLevel" and hides child 1, exactly as a fresh Start would. A button with LevelID 2 reads true both before and after, so it shows the same state either way.

I want a single routine that computes the state from the current input mode and progress, called from Start and from OnEnable. I considered calling it only from OnEnable, since OnEnable also runs on first activation. But OnEnable runs before Start and possibly before the IngameManager singleton and the rest of the scene are ready. Also, the host code that builds buttons assigns LevelID, Points and Value after creating them. An OnEnable-only check could therefore run against a LevelID of 0. I keep Start as the first evaluation and add a private started flag, so OnEnable refreshes only buttons whose Start has already run. The first-time timing stays exactly as it is today.

The two branches collapse into one once the progress key is the only difference. A small helper returns "LevelClearedforTouch" for TOUCH, "LevelClearedforTilt" for SENSOR, and null otherwise. The refresh routine returns early on null, which keeps today's behaviour for any other input mode: sprite and child are left as the prefab had them. The default of 1, the >= comparison, both sprite names and which branch activates the child all stay the same. The stored keys are untouched, so saved progress keeps working.

The hard-coded GetChild (1) appears in Start and in both click handlers. I put it behind one private accessor so the refresh and the handlers test the same object. A change of hierarchy then only needs one fix. The handlers otherwise stay as they are: same FindObjectOfType lookup, same activeInHierarchy test, same PregameWindow calls and the same HideWindow arguments. Callers that set LevelID, Points and Value keep working unchanged, since those fields and both public handlers keep their names and signatures.

One edge case is a button whose parent window is inactive while the button itself stays active. OnEnable fires when the button becomes active in the hierarchy, which includes the parent turning on, so that case is covered. Another is the input mode changing between visits, from touch to tilt. Because the key is chosen at refresh time, the button now follows the new mode's progress. Before, it kept the mode it started with. That is part of the same goal.

The header comment says Start picks the sprite and sets the child. I reword it to say this happens on Start and on every later enable. The inline comments about the marker child and the default of 1 move with the code they describe.

A test should pin a few cases. A button with LevelID 4, started with progress 3, then disabled, given progress 4, and re-enabled, should show the "LockedLevel" sprite with child 1 inactive. A click on it should then do nothing, matching a freshly started button with the same data. A button disabled and enabled before its Start runs should not touch PlayerPrefs or the sprite. An input mode other than TOUCH or SENSOR should leave the sprite and child unchanged.

@@ -1,7 +1,9 @@
 /*
- * One button in a level list, holding its number, target points and a value string. Start picks
- * its sprite and shows or hides its child at index 1, based on the unlock progress stored for the
- * current input mode. The two click handlers act only while that child is active: they pass the
+ * One button in a level list, holding its number, target points and a value string. Start, and
+ * every later time the button is enabled again, picks its sprite and shows or hides its child at
+ * index 1, based on the unlock progress stored for the current input mode, so the button follows
+ * progress saved while the list was hidden. The two click handlers act only while that child is
+ * active: they pass the
  * level data to PregameWindow and close the matching list window.
  */
 using UnityEngine;
@@ -12,48 +14,78 @@
 	public int Points;
 	public string Value;
 
+	// Set once Start has run, so OnEnable only refreshes buttons that are already set up.
+	private bool started;
+
 	// Use this for initialization
 	void Start () {
 
-		// Child index 1 is the marker that both click handlers test.
-		GameObject LockLevel = gameObject.GetComponent<Transform> ().GetChild (1).gameObject;
+		started = true;
+		RefreshLockState ();
+	
+	}
 
+	void OnEnable () {
+
+		// The list window is hidden and shown again between games, so progress saved since this
+		// button was last shown has to be picked up here.
+		if (started)
+		{
+			RefreshLockState ();
+		}
+
+	}
+
+	// Returns the PlayerPrefs key holding unlock progress for the current input mode, or null
+	// when the mode keeps no progress of its own.
+	private string ProgressKey ()
+	{
 		if (Singleton<IngameManager>.GetInstance().myInput == INPUT_TYPE.TOUCH)
 		{
-			// The stored progress defaults to 1 when nothing has been saved yet.
-			if (PlayerPrefs.GetInt ("LevelClearedforTouch", 1) >= LevelID)
-			{
-				gameObject.GetComponent<UI2DSprite> ().sprite2D = Resources.Load<Sprite> ("LockedLevel");
-				LockLevel.SetActive (false);
-			}
-			else
-			{
-				
-				gameObject.GetComponent<UI2DSprite> ().sprite2D = Resources.Load<Sprite> ("UnlockLevel");
-				LockLevel.SetActive (true);
-			}
+			return "LevelClearedforTouch";
 		}
 		else if (Singleton<IngameManager>.GetInstance().myInput == INPUT_TYPE.SENSOR)
 		{
-			if (PlayerPrefs.GetInt ("LevelClearedforTilt", 1) >= LevelID)
-			{
-				gameObject.GetComponent<UI2DSprite> ().sprite2D = Resources.Load<Sprite> ("LockedLevel");
-				LockLevel.SetActive (false);
-			}
-			else
-			{
-				gameObject.GetComponent<UI2DSprite> ().sprite2D = Resources.Load<Sprite> ("UnlockLevel");
-				LockLevel.SetActive (true);
-			}
+			return "LevelClearedforTilt";
 		}
-	
+
+		return null;
+	}
+
+	private void RefreshLockState ()
+	{
+		string key = ProgressKey ();
+		if (key == null)
+		{
+			return;
+		}
+
+		GameObject LockLevel = LockMarker ();
+
+		// The stored progress defaults to 1 when nothing has been saved yet.
+		if (PlayerPrefs.GetInt (key, 1) >= LevelID)
+		{
+			gameObject.GetComponent<UI2DSprite> ().sprite2D = Resources.Load<Sprite> ("LockedLevel");
+			LockLevel.SetActive (false);
+		}
+		else
+		{
+			gameObject.GetComponent<UI2DSprite> ().sprite2D = Resources.Load<Sprite> ("UnlockLevel");
+			LockLevel.SetActive (true);
+		}
+	}
+
+	// Child index 1 is the marker that RefreshLockState sets and both click handlers test.
+	private GameObject LockMarker ()
+	{
+		return gameObject.GetComponent<Transform> ().GetChild (1).gameObject;
 	}
 	
 	public void OnclickEvent()
 	{
 
 		PregameWindow winPre = GameObject.FindObjectOfType<PregameWindow>();
-		GameObject lockLevelS = gameObject.GetComponent<Transform> ().GetChild (1).gameObject;
+		GameObject lockLevelS = LockMarker ();
 
 		if (lockLevelS.activeInHierarchy)
 		{
@@ -69,7 +101,7 @@
 	{
 		
 		PregameWindow winPre = GameObject.FindObjectOfType<PregameWindow> ();
-		GameObject lockLevelS = gameObject.GetComponent<Transform> ().GetChild (1).gameObject;
+		GameObject lockLevelS = LockMarker ();
 		
 		if (lockLevelS.activeInHierarchy)
 		{
